When the registered equipment is loaded again, the manager swaps the list it holds and tells nobody. A window or icon that was filled from the earlier list goes on showing equipment that is gone, misses equipment that is new, and keeps the old picture of a device that now has another model or version. Other parts of the program should be able to learn that the list they relied on has been replaced, and which equipment IDs were added, removed or given another model or version. The very first load, and a reload that changes none of this, should stay silent.

Taking over a new list comes down to one assignment: under `_lock`, `_equipments` is set to the freshly built table. The previous table is dropped at that moment without anyone looking at it, so the only place that knows both the old and the new state throws that knowledge away. Anything that read an equipment earlier keeps what it read, and nothing prompts it to read again.

That matters because callers derive display data from an equipment ID. The icon code, for example, asks the manager for the "IconType" of an ID and turns the answer into a picture. If ID 2 is unregistered, or ID 1 is replaced by a different model, a window that has already drawn them probably stays as it is until something else makes it redraw. Polling would be a poor answer, since each caller would have to keep its own copy of the list and compare it.

I want an event on the manager, `EquipmentsChanged`, raised from the spot where the swap happens. Raising it from the parameterless `Load()` instead would miss a list handed directly to the overload that takes one. It would also have to deal with the failing case, where the equipment held so far stays. At the swap, a new list has certainly been accepted. A bare event with no details would be smaller, but every handler would then have to redo all its work or do its own comparison, so the arguments carry three read-only lists: `AddedIds`, `RemovedIds` and `ChangedIds`.

For `ChangedIds` I compare `CatalogName` and `VersionNo` only. Those two say which model an equipment is, and so what the program knows about it. Comparing whole `EquipmentModel` objects by reference would be useless, because a reload probably builds new objects every time and every ID would count as changed. Comparing every property would tie this class to the full shape of the model. The cost is that a reload which only alters, say, the cameras of an equipment raises nothing, and the comment on the event has to be plain about what it covers.

Take a held list with ID 1 as catalog "A" version "1" and ID 2 as catalog "B", and a new list with ID 1 as catalog "A" version "2" and ID 3 as catalog "C". Today the table is replaced and that is all. With the event, a subscriber gets 3 in `AddedIds`, 2 in `RemovedIds` and 1 in `ChangedIds`. If the same list is loaded a second time, all three come out empty and the event is not raised, so a routine reload causes no needless redraw.

The first load needs care because the list is loaded on first use, which means it can happen in the middle of an ordinary lookup. Reporting every equipment as added there would call handlers from inside a simple read, and nobody can hold stale data from a list that did not exist. So when the previous table is null I return early. If two threads both trigger the first load, the later one compares two lists that are probably equal and stays silent as well.

The handlers must run outside the lock. The old table is captured inside it together with the assignment, so the pair is consistent, and the comparison and the call come after it is released. A handler that looks up an equipment then sees the new list or a later one. Handlers run on whichever thread did the loading, so window code has to switch to its own thread; I state that on the event. An exception thrown by a handler reaches whoever called the load, but by then the new list is already in place.

A test can feed lists through the internal overload. It should pin down silence on the first list, silence on an identical second list, the three ID lists for the mixed example above, and that a lookup made inside the handler already finds ID 3 and no longer finds ID 2. With no subscriber the method returns before comparing anything, so existing callers get what they get now.

@@ -24,6 +24,13 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Raised after a new list of registered equipment took the place of an earlier one, when equipment was added,
+        /// removed or given another model or version (other differences are not reported). Not raised for the first list.
+        /// Handlers run on the thread that loaded the list.
+        /// </summary>
+        public event EventHandler<EquipmentsChangedEventArgs> EquipmentsChanged;
 
         /// <summary>Reads the registered equipment from the database.</summary>
         /// <returns>false when the database could not give it (the equipment held so far stays).</returns>
@@ -55,10 +62,13 @@
             {
                 table[equipment.EquipmentId] = equipment;
             }
+            Dictionary<int, EquipmentModel> previous;
             lock (this._lock)
             {
+                previous = this._equipments;
                 this._equipments = table;
             }
+            this.RaiseEquipmentsChanged(previous, table);
         }
 
         /// <summary>A registered equipment, or null.</summary>
@@ -113,6 +123,24 @@
             return camera == null ? null : equipmentId + ":" + camera.ChannelId;
         }
 
+        /// <summary>Raises <see cref="EquipmentsChanged"/> when two lists differ in equipment, model or version.</summary>
+        private void RaiseEquipmentsChanged(Dictionary<int, EquipmentModel> before, Dictionary<int, EquipmentModel> after)
+        {
+            EventHandler<EquipmentsChangedEventArgs> handler = this.EquipmentsChanged;
+            if (handler == null || before == null)
+            {
+                return;
+            }
+            List<int> added = after.Keys.Where(id => !before.ContainsKey(id)).ToList();
+            List<int> removed = before.Keys.Where(id => !after.ContainsKey(id)).ToList();
+            List<int> changed = after.Keys.Where(id => before.ContainsKey(id)
+                && (before[id].CatalogName != after[id].CatalogName || before[id].VersionNo != after[id].VersionNo)).ToList();
+            if (added.Count + removed.Count + changed.Count > 0)
+            {
+                handler(this, new EquipmentsChangedEventArgs(added, removed, changed));
+            }
+        }
+
         /// <summary>The registered equipment, loaded on first use.</summary>
         private Dictionary<int, EquipmentModel> Equipments
         {
@@ -129,4 +157,24 @@
             }
         }
     }
+
+    /// <summary>What a new list of registered equipment changed against the one held before.</summary>
+    public class EquipmentsChangedEventArgs : EventArgs
+    {
+        internal EquipmentsChangedEventArgs(List<int> addedIds, List<int> removedIds, List<int> changedIds)
+        {
+            this.AddedIds = addedIds.AsReadOnly();
+            this.RemovedIds = removedIds.AsReadOnly();
+            this.ChangedIds = changedIds.AsReadOnly();
+        }
+
+        /// <summary>IDs that only the new list holds.</summary>
+        public ReadOnlyCollection<int> AddedIds { get; private set; }
+
+        /// <summary>IDs that only the earlier list held.</summary>
+        public ReadOnlyCollection<int> RemovedIds { get; private set; }
+
+        /// <summary>IDs in both lists whose model or version differs.</summary>
+        public ReadOnlyCollection<int> ChangedIds { get; private set; }
+    }
 }
